In a gated course, whether a node can be opened depends only on the item just before it among its siblings. A lesson can therefore open after an earlier sibling that is itself still locked. Content inside a locked module can open too. A sibling with no units blocks everything after it forever, because it can never show progress. An id that does not belong to the course is reported as open.

Access should follow the whole chain instead. A node should open only when its parent is open and the content that gates it is both open and far enough along. Siblings that hold no units should not block anything, and unknown ids should never be open.

Today IsContentAccessible clones the course, finds the parent of the target and walks the parent's children in SortOrder. For every sibling after the first, the only test is whether the sibling just before it is complete enough. With MustCompleteLessons that means PercentComplete of 1 or more; otherwise anything above 0 is enough. The first sibling at a depth falls back to GetPrevContent and checks that content's own units through GetPercentComplete with singleContent set. The loop returns as soon as it reaches the target, and the counts it writes on the way exist only on the clone.

The first weakness is that this is not transitive. The previous sibling's own accessibility is never consulted, only its progress. Take a gated course C, with MustCompleteLessons off, holding lessons L1, L2 and L3 at SortOrder 1, 2 and 3, each with two units. Suppose the member has no progress on L1 but one completed unit on L2. That can happen if gating was switched on later or the lessons were reordered after the member started. For L3 the present loop goes like this. L1 opens because its previous content is the course. L2 is locked because L1 sits at 0. L3 then opens because L2's PercentComplete, which is probably derived from the 1 of 2 counts set just before, is above 0. So the method answers true for a lesson that sits behind a locked one.

The second weakness is the same gap one level up. The parent is never checked. If a module is locked, a lesson inside it whose previous sibling has some progress is still reported open, because nothing in the loop asks whether the parent can be opened at all.

The third weakness concerns siblings that have no units. That could be an introduction lesson, or probably a lesson whose units have all been stripped from a published outline. Such a sibling gets TotalUnits 0 and CompletedUnits 0, so its PercentComplete can never pass either threshold. Every sibling after it is locked for good. The fallback for first siblings already avoids this, since GetPrevContent skips lessons without units. The sibling path has no such rule.

The last weakness is that GetParent returns null both for the root and for an id that is not in the tree. The method reads null as "this is the root" and returns true. So any id outside the course counts as open.

What I want is a recursive definition. The root is open. In an ungated course, every node in the course is open. In a gated course, a node is open when its parent is open and its gating content either does not exist, is the course, or is both open and meets the completion rule. The gating content is the nearest earlier sibling, in SortOrder, that holds at least one unit anywhere inside it. When no such sibling exists, it is whatever GetPrevContent returns, as the first-sibling branch does today. Every node this depends on comes earlier in the pre-order that EnumerateContent produces. That holds for the parent, an earlier sibling, and content further back in the course. So the recursion always ends. A dictionary keyed by id, passed down the calls, makes sure each node is resolved once per call.

I keep the two existing measures rather than unify them. A sibling gates on its whole subtree, because that is what the loop measures now: GetNumUnits and GetNumUnitsCompleted without singleContent, clamped. GetPercentComplete without singleContent computes exactly that, clamped, and gives 0 for a node with no units. Content found further back through GetPrevContent is a lesson or the course, and it keeps being measured on its own units, with singleContent true. To tell the two apart, I check whether the gating node is one of the parent's direct children. The fallback can never return such a sibling. Any earlier sibling that GetPrevContent might reach would have an aggregate of zero units, so it cannot be a lesson with units.

One alternative would be to keep the loop and add a check of previousChild.Accessible to its condition. That fixes the chain among siblings but not the parent, and it still leaves empty siblings blocking. Another would be to reuse GetPreviousSibling. It ignores units, though, and it returns the parent's previous sibling rather than anything inside it, so it does not match the content the first-sibling branch gates on. A small recursive helper with a memo is clearer, and it also drops the need for the clone. Nothing is written onto nodes any more: progress is read through GetPercentComplete and the answer is kept in the dictionary. The clone was never visible to callers, so removing it changes nothing outside.

The completion rule itself moves into one static helper, so both paths apply MustCompleteLessons the same way: at least 1 when it is set, above 0 otherwise. A second private helper finds the gating content. It orders the parent's children, finds the target's index, walks backwards calling GetNumUnits, and otherwise returns GetPrevContent. If the index is not found, the backward loop does not run and the fallback answers.

Under the new lines, the L1, L2, L3 example gives false for L3. L3's parent C is open, and its gating sibling L2 has 0.5, which meets the rule. But resolving L2 finds that its gate L1 is at 0, so L2 is locked, and so is L3. Now take a second example with MustCompleteLessons on: lessons A (three units, all completed), B (no units) and C, in that order. Today C is locked because B can never reach 1. Under the new rule, C's gating content is A, since B holds no units. A is at 1 and is open, because its own gate is the course, so C opens. B itself is gated by A and opens too.

Some edge cases. For the root, FindContentItemInCourse returns the course itself, which is a Course, so it stays open. An ungated course answers true for every node it contains without any progress lookups. An unknown id now gives false whether or not the course is gated, which is the one difference a caller could see for ids outside the tree. The next-content check in the entity controller passes an id obtained from GetNextContent on the same course, so it should be unaffected. Non-members get 0 from GetPercentComplete, just as GetNumUnitsCompleted gave them 0 before, so in a gated course they still reach only the content gated by the course itself. If GetPrevContent returns null, the node is treated as open; before, it kept whatever Accessible value the copy happened to hold. A gating node returned from the cache by id that does not resolve to a parent in this course is treated as locked, because the memoised helper only opens a parentless node when it is the course root.

Comments that describe the old behaviour need updating. The summary of IsContentAccessible now describes the chain. The file header gains a clause on parents and gating content. GetPrevContent's summary says it serves as the fallback. GetParent's summary notes that both null cases exist and that the node is looked up first for that reason. GetPercentComplete's summary says it supplies the gating fraction. The Halide import stays, even though the clone no longer uses it.

Tests should cover these cases. The chained case above must give false for L3. A lesson inside a locked module must be locked even when its previous sibling has progress. A sibling with no units must be skipped, so that C opens after a completed A. The first child of a lesson with units must still gate on that lesson's own units. An unknown id must give false in both gated and ungated courses, and every node of an ungated course must give true.

@@ -4,7 +4,8 @@
  * Helpers walk the tree of CourseContent nodes in SortOrder to flatten it, find nodes, parents and
  * neighbours, and sum units, quizzes and completion times. Completion counts come from
  * LessonProgress records fetched through the entity service, and IsContentAccessible combines them
- * with the course's Gated and MustCompleteLessons flags. Progress and session records are saved
+ * with the course's Gated and MustCompleteLessons flags, so that a node opens only when its parent
+ * and the content gating it are open too. Progress and session records are saved
  * through the entity service and then written to the cache with no expiry, so later reads by the
  * same key skip the query.
  */
@@ -94,78 +95,75 @@
         }
 
         /// <summary>
-        /// Decides whether the node with itemId is open to the user by walking that node's siblings
-        /// in SortOrder. In an ungated course every node is open. In a gated course a node opens
-        /// only when the node before it is complete enough: with MustCompleteLessons the previous
-        /// PercentComplete must be 1 or more, otherwise anything above 0 is enough.
+        /// Decides whether the node with itemId is open to the user. An id that is not in the
+        /// course is never open. In an ungated course every node of the course is open. In a gated
+        /// course a node opens only when its parent is open and the content gating it is open and
+        /// complete enough: with MustCompleteLessons its progress must be 1 or more, otherwise
+        /// anything above 0 is enough. Siblings with no units never gate anything.
         /// </summary>
         public async Task<bool> IsContentAccessible(Course course, Guid itemId, User user)
         {
-            // The counts below are per member, so they are set on a copy, not on the cached outline.
-            course = Objects.Clone(course);
-            CourseContent previousChild = null;
+            var item = await FindContentItemInCourse(course, itemId);
+            if (item == null)
+            {
+                return false; // the id doesn't belong to this course, so there is nothing to open through it
+            }
+
+            if (!course.Gated || item is Course)
+            {
+                return true; // the root content is always accessible, and nothing is locked in an ungated course
+            }
+
+            // Progress is read through GetPercentComplete and answers are kept here, so nothing is
+            // written onto the nodes of the (possibly cached) outline.
+            var resolved = new Dictionary<Guid, bool>();
+            return await ResolveAccessible(course, itemId, user, resolved);
+        }
+
+        /// <summary>
+        /// Works out whether one node of a gated course is open, following the chain of parents and
+        /// gating content it rests on. Each of those comes before the node in the order
+        /// EnumerateContent gives, so the recursion always ends, and every answer is kept in
+        /// resolved so no node is worked out twice in one call.
+        /// </summary>
+        private async Task<bool> ResolveAccessible(Course course, Guid itemId, User user, Dictionary<Guid, bool> resolved)
+        {
+            if (resolved.TryGetValue(itemId, out var known))
+            {
+                return known;
+            }
+
+            bool accessible;
             var parent = await GetParent(course, itemId);
             if (parent == null)
             {
-                return true; // if there's no parent, then it is the root content (which is always accessible)
-            }
-            foreach (var child in parent.Children.OrderBy(c => c.SortOrder))
-            {
-                // The first sibling has no previousChild, so in a gated course it falls through to
-                // the branches below. Each later sibling is judged on the one before it.
-                if (!course.Gated || previousChild != null && ((course.MustCompleteLessons && previousChild.PercentComplete >= 1) || (!course.MustCompleteLessons && previousChild.PercentComplete > 0)))
-                {
-                    child.Accessible = true;
-                }
-                else if (previousChild != null)
-                {
-                    child.Accessible = false;
+                // Only the root of the course has no parent here; anything else is not in the course.
+                accessible = itemId == course.Id.Value;
+            }
+            else if (!await ResolveAccessible(course, parent.Id.Value, user, resolved))
+            {
+                accessible = false; // nothing inside locked content can be opened
+            }
+            else
+            {
+                var gate = await FindGatingContent(course, parent, itemId);
+                if (gate == null || gate is Course)
+                {
+                    accessible = true; // the course will always be accessible, and with nothing before the node there is nothing to complete
                 }
                 else
                 {
-                    // If the accessible variable hasn't been set by now, it's the first item we're checking at this depth, so we have to check the matching item at the parent level before this one
-                    var previousSibling = await GetPrevContent(course, child.Id.Value);
-                    // GetPrevContent looks backwards through the whole flattened course, so the
-                    // node checked may sit in another branch. When nothing precedes the child,
-                    // Accessible keeps whatever value it already had on the copy.
-                    if (previousSibling != null)
-                    {
-                        if (previousSibling is Course) // the course will always be accessible so there is no reason to check certain conditions
-                        {
-                            child.Accessible = true;
-                        }
-                        else
-                        {
-                            // Passing true counts only the previous lesson's own units, not those
-                            // of its descendants. For example, 2 completed out of 4 gives 0.5,
-                            // which opens the child only when MustCompleteLessons is off.
-                            var percentComplete = await GetPercentComplete(course, previousSibling.Id.Value, user, true);
-                            child.Accessible = course.MustCompleteLessons && percentComplete >= 1 || (!course.MustCompleteLessons && percentComplete > 0);
-                        }
-                    }
-                }
-
-                // Returns before unit counts are filled in for the target, so only the siblings
-                // before it get TotalUnits and CompletedUnits set on the copy.
-                if (child.Id.Value == itemId)
-                {
-                    return child.Accessible;
-                }
-
-                // The counts are filled in before this child becomes previousChild for the next
-                // pass of the loop.
-                child.TotalUnits = await GetNumUnits(child);
-                child.CompletedUnits = await GetNumUnitsCompleted(course.Id.Value, child, user);
-                // Progress records can list more completed units than the node now holds, for
-                // example 5 against 4, so the count is clamped to the total.
-                if (child.CompletedUnits > child.TotalUnits)
-                {
-                    child.CompletedUnits = child.TotalUnits; // don't like this, but it's the easiest way to ensure we don't display stale data
-                }
-                previousChild = child;
-            }
-
-            return false;
+                    // A sibling gates on everything inside it, while a lesson found further back in
+                    // the course gates on its own units only. For example, 2 completed out of 4
+                    // gives 0.5, which opens the node only when MustCompleteLessons is off.
+                    var singleContent = !parent.Children.Any(c => c.Id.Value == gate.Id.Value);
+                    var percentComplete = await GetPercentComplete(course, gate.Id.Value, user, singleContent);
+                    accessible = MeetsGate(course, percentComplete) && await ResolveAccessible(course, gate.Id.Value, user, resolved);
+                }
+            }
+
+            resolved[itemId] = accessible;
+            return accessible;
         }
 
         /// <summary>
@@ -213,7 +211,8 @@
         /// <summary>
         /// Searches backwards in the same way as GetNextContent, but here the Course itself also
         /// qualifies. So, when a course is passed as the root, the first lesson's previous content
-        /// is the course.
+        /// is the course. IsContentAccessible falls back to it when no earlier sibling of a node
+        /// holds any units.
         /// </summary>
         public async Task<CourseContent> GetPrevContent(Course course, Guid currentId)
         {
@@ -419,7 +418,7 @@
         /// Returns completed units over total units for itemId as a fraction from 0 to 1. For
         /// example, 3 of 4 gives 0.75, 5 of 4 is clamped to 4 and gives 1, and a node with no units
         /// gives 0 instead of dividing by zero. Non-members and ids not found in the course also
-        /// get 0.
+        /// get 0. In a gated course this is the fraction the gating content is measured by.
         /// </summary>
         public async Task<double> GetPercentComplete(Course course, Guid itemId, User user, bool singleContent = false)
         {
@@ -446,8 +445,18 @@
         }
 
         /// <summary>
+        /// Applies the course's completion rule to the progress of the content gating a node: with
+        /// MustCompleteLessons it has to be complete, otherwise it only has to be started.
+        /// </summary>
+        private static bool MeetsGate(Course course, double percentComplete)
+        {
+            return course.MustCompleteLessons ? percentComplete >= 1 : percentComplete > 0;
+        }
+
+        /// <summary>
         /// Returns the node whose direct children include childId, searching depth first. It
-        /// returns null when childId is the root itself or is not in the tree.
+        /// returns null when childId is the root itself or is not in the tree. Since both cases
+        /// give null, IsContentAccessible looks the node up before asking for its parent.
         /// </summary>
         public async Task<CourseContent> GetParent(CourseContent currentItem, Guid childId)
         {
@@ -522,6 +531,28 @@
             } while (sibling == null);
 
             return sibling;
+        }
+
+        /// <summary>
+        /// Finds the content that gates itemId: the nearest sibling before it in SortOrder that
+        /// holds at least one unit anywhere inside it. Siblings with no units are passed over,
+        /// since they could never show any progress. When no earlier sibling qualifies, it falls
+        /// back to GetPrevContent, which looks backwards through the whole course for a lesson with
+        /// units or the course itself, so the content found may sit in another branch.
+        /// </summary>
+        private async Task<CourseContent> FindGatingContent(Course course, CourseContent parent, Guid itemId)
+        {
+            var siblings = parent.Children.OrderBy(c => c.SortOrder).ToList();
+            var index = siblings.FindIndex(c => c.Id.Value == itemId);
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (await GetNumUnits(siblings[i]) > 0)
+                {
+                    return siblings[i];
+                }
+            }
+
+            return await GetPrevContent(course, itemId);
         }
 
         /// <summary>
